An export always covers every exercise type of every user it is given. Someone who wants the history of only one or two exercises has to export everything and strip the file by hand, and waits while the unwanted types are read too.

Let callers of both the selected-users and the all-users export optionally say which exercise types to include. Only those types should be read and written, and the progress totals should count only them. Row order stays as it is. Leaving the choice out must behave exactly as today; an explicitly empty choice gives a file with just the header.

The set of exercise types is fixed deep inside the export. GetAllSetsForUser builds its own list from Enum.GetValues(typeof(ExerciseType)), reverses it and walks all of it for every user. Nothing that ExportUsers or ExportAll accepts can influence that list: they take a file name, a progress target and, in one case, the users. A caller can therefore narrow an export by user but never by exercise.

The loop over types is also the natural place to narrow the work. Each pass handles one exercise for one user and ends in one progress report, so an exercise that never enters the loop costs nothing and is not counted. The alternative the code suggests is to skip unwanted sets in the foreach in WriteUserData. That would give the same rows, but every set would still be loaded first, and the progress would still step through types nobody asked for. I prefer to shorten the list.

For the public surface I add a trailing optional parameter, exercises, to both entry points, with null meaning no restriction. The admin screen calls ExportAll with a file name and a progress object, and the export view model calls ExportUsers with a user list, a file name and a progress object. Both calls keep compiling and both get null, so they get the full list. Separate overloads would also work, but they would only repeat the session handling for no gain.

The list should be worked out once per export, not once per user. Today it is rebuilt on each call to GetAllSetsForUser, which is harmless while it is constant. With a caller's IEnumerable it matters more, because a lazy sequence would be enumerated again for each user and might answer differently. So a small helper, ResolveExercises, turns the parameter into a concrete list in the entry points, and InternalExportUsers, WriteUserData and GetAllSetsForUser simply pass that list along.

Order needs a decision. I filter the reversed enum values by membership in the selection, and do not iterate over the selection itself. Rows then keep the reverse declaration order they have now, whatever order the caller lists the types in. Putting the selection in a HashSet also settles duplicates: a type named twice is still exported once, where iterating over the raw selection would write its rows twice. A value that is not a declared ExerciseType matches nothing and drops out.

Take an enum of ten types, purely as an example, and two users whose last names start with A and B. Under the present lines numExercises is 10, each user produces ten reports, and the last one is ('B', 2, 10, 10). With one type selected, the resolved list has one entry, so there are two reports in all, ('A', 1, 1, 1) and ('B', 2, 1, 1). With nothing passed, the list has ten entries again and the reports are the same as before.

An empty selection is different from null, and I want it to stay different. If a caller passes an empty collection, the resolved list is empty, the loop body never runs, no rows are written and no progress is reported. The header is written once regardless of users, so the file holds just that. Treating empty as everything would be a nasty surprise for a screen where the user has unticked every box. The doc comment on ExportUsers should say this, since the two cases are easy to confuse.

The user count is not affected. numUsers goes up before WriteUserData is called, so a user with no sets of the chosen types is still counted, just as a user with no sets at all is counted now. I leave that alone, because the number is also the user position passed on for progress. On errors, the selection is resolved before InternalExportUsers is entered, so a sequence that throws while being enumerated reaches the caller and is not turned into a message box. That seems right for a faulty argument, and it happens before any file is opened.

Some comments need to follow. The file header should mention the optional restriction and what it does to progress. The comment in GetAllSetsForUser about visiting every ExerciseType value stops being true there and belongs with the helper. The note on the progress tuple calls its last item the total exercise types, which should become the number being exported.

Tests should pin four things, using a user with sets of at least two types. Omitting the selection still gives every row. Selecting one type gives only its rows, with that type counted as 1 of 1 in the progress. Selecting two types in either order, or one of them twice, gives the same file. An empty selection gives the header alone and no progress reports. The export probably ends in a message box, so how a test gets past that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Writes exercise history to a CSV file, one row per stored exercise set, for either a
- * caller-supplied list of users or every user in the database. Both public entry points open a
+ * caller-supplied list of users or every user in the database. Callers may limit the export to
+ * some exercise types; the other types are then neither read nor counted in the progress.
+ * Both public entry points open a
  * stateless session, sort users by last then first name and hand off to InternalExportUsers. That
  * method writes the header once and then, for each user, calls WriteUserData. WriteUserData pulls
  * sets lazily from GetAllSetsForUser, so the session must stay open until the whole file is
@@ -35,12 +37,16 @@
         /// The supplied users are sorted in memory. The set queries run inside InternalExportUsers,
         /// so they need the using block to keep the session open.
         /// </summary>
-        public void ExportUsers(IEnumerable<User> users, string fileName, IProgress<(char, int, int, int)> progress)
+        /// <param name="exercises">
+        /// The exercise types to export, in any order. Null exports every type; an empty
+        /// selection exports none, which leaves a file with only the header.
+        /// </param>
+        public void ExportUsers(IEnumerable<User> users, string fileName, IProgress<(char, int, int, int)> progress, IEnumerable<ExerciseType> exercises = null)
         {
             using (IStatelessSession session = _wrapper.OpenStatelessSession())
             {
                 IOrderedEnumerable<User> sortedUsers = users.OrderBy(u => u.LastName).ThenBy(u => u.FirstName);
-                InternalExportUsers(session, sortedUsers, fileName, progress);
+                InternalExportUsers(session, sortedUsers, ResolveExercises(exercises), fileName, progress);
             }
         }
 
@@ -48,7 +54,7 @@
         /// Counts users and rows as it goes and shows a summary. Any exception is caught here and
         /// reported in a message box rather than passed to the caller.
         /// </summary>
-        private void InternalExportUsers(IStatelessSession session, IEnumerable<User> users, string fileName, IProgress<(char, int, int, int)> progress)
+        private void InternalExportUsers(IStatelessSession session, IEnumerable<User> users, IReadOnlyList<ExerciseType> exercises, string fileName, IProgress<(char, int, int, int)> progress)
         {
             StreamWriter streamWriter = null;
             try
@@ -76,7 +82,7 @@
                     // user reports 1.
                     numUsers++;
 
-                    numExercisesTotal += WriteUserData(session, user, clientName, writer, numUsers, progress);
+                    numExercisesTotal += WriteUserData(session, user, exercises, clientName, writer, numUsers, progress);
                     // Flushing after each user means rows for users already finished are on disk
                     // if a later user fails.
                     streamWriter.Flush();
@@ -96,23 +102,42 @@
             }
         }
 
-        public void ExportAll(string fileName, IProgress<(char, int, int, int)> progress)
+        /// <summary>
+        /// Exports every user in the database. The exercise selection works as in ExportUsers.
+        /// </summary>
+        public void ExportAll(string fileName, IProgress<(char, int, int, int)> progress, IEnumerable<ExerciseType> exercises = null)
         {
             using (var session = _wrapper.OpenStatelessSession())
             {
                 // Here the sort is part of the database query, not done in memory.
                 IOrderedQueryable<User> sortedUsers = session.Query<User>().OrderBy(u => u.LastName).ThenBy(u => u.FirstName);
-                InternalExportUsers(session, sortedUsers, fileName, progress);
-            }
+                InternalExportUsers(session, sortedUsers, ResolveExercises(exercises), fileName, progress);
+            }
+        }
+
+        // Returns the exercise types to export, always in reverse declaration order: every
+        // ExerciseType value when there is no selection, otherwise only the selected ones.
+        private static IReadOnlyList<ExerciseType> ResolveExercises(IEnumerable<ExerciseType> exercises)
+        {
+            var allExercises = Enum.GetValues(typeof(ExerciseType)).Cast<ExerciseType>().Reverse();
+            if (exercises == null)
+            {
+                return allExercises.ToList();
+            }
+
+            // Filtering the full list keeps the row order independent of the order of the
+            // selection, and a type selected twice is still exported once.
+            var selectedExercises = new HashSet<ExerciseType>(exercises);
+            return allExercises.Where(e => selectedExercises.Contains(e)).ToList();
         }
 
         // Returns the number of rows written for the user
-        private int WriteUserData(IStatelessSession session, User user, string clientName, IWriter csvWriter, int currentUser, IProgress<(char, int, int, int)> progress)
+        private int WriteUserData(IStatelessSession session, User user, IReadOnlyList<ExerciseType> exercises, string clientName, IWriter csvWriter, int currentUser, IProgress<(char, int, int, int)> progress)
         {
             // Counts the rows written; the caller adds this to its exercise total.
             var c = 0;
 
-            foreach (var set in GetAllSetsForUser(user, session, currentUser, progress))
+            foreach (var set in GetAllSetsForUser(user, session, exercises, currentUser, progress))
             {
                 // Users not synced to the cloud get "Local Only: " plus their local Id as the
                 // client ID. Null notes become an empty string.
@@ -173,15 +198,12 @@
             return c;
         }
 
-        private IEnumerable<ExerciseSet> GetAllSetsForUser(User user, IStatelessSession session, int currentUser, IProgress<(char, int, int, int)> progress)
-        {
-            // Visits every ExerciseType value in reverse declaration order, and reports progress
-            // once per value.
-            var allExercises = Enum.GetValues(typeof(ExerciseType)).Cast<ExerciseType>().Reverse().ToList();
-
+        private IEnumerable<ExerciseSet> GetAllSetsForUser(User user, IStatelessSession session, IReadOnlyList<ExerciseType> exercises, int currentUser, IProgress<(char, int, int, int)> progress)
+        {
+            // Visits the given exercise types in order, and reports progress once per type.
             var currentExercise = 0;
-            var numExercises = allExercises.Count;
-            foreach (var exercise in allExercises)
+            var numExercises = exercises.Count;
+            foreach (var exercise in exercises)
             {
                 var firstResult = 0;
 
@@ -215,8 +237,8 @@
                 currentExercise++;
                 // An empty last name is sent as a space, since there is no first letter to report.
                 char firstLetter = !string.IsNullOrEmpty(user.LastName) ? user.LastName[0] : ' ';
-                // Reports (letter, 1-based user number, exercises done so far, total exercise
-                // types).
+                // Reports (letter, 1-based user number, exercises done so far, number of exercise
+                // types being exported).
                 progress.Report((firstLetter, currentUser, currentExercise, numExercises));
             }
         }
